The five ranking requests (update, increase, delete, list and single lookup) each repeat the rank server URL, the POST method, the other send settings and the payload handling. Only the path and the payload type really differ. Changing how we talk to the rank server means making the same change five times, and a missed one would go unnoticed. Please state the shared part once, so each request declares only what is its own. Class names, the Content field, paths, URL and settings must stay as they are; code using these requests should need a rebuild at most.

Each of the five rank request classes is written out in full. Each declares a public Content field initialised with a fresh payload, a constructor that passes six arguments to NPWebReqPacket, and a GetContentObject override that returns Content. Across the five constructors, UrlData.RankUrl, false, "POST", 1 and 20f are identical. Only the path literal changes, and only the payload type changes in the field.

The cause is that nothing stands between NPWebReqPacket and the individual requests. The general packet class takes everything as arguments, so the fact that all these calls go to the rank server in the same way is recorded nowhere except by repetition. The header comment states the rule in prose, that every request is built on UrlData.RankUrl, but no code enforces it. A sixth request copied from a game endpoint could pass BaseUrl and still compile.

The weakness shows as soon as a setting moves. Suppose 20f, which is probably a timeout in seconds, has to become 30f for the rank server. Today that is five constructors to touch. If the one for "/api/User/GetRank" is overlooked, the list call gets 30f and the single lookup keeps 20f, and the compiler has nothing to say about it. With the settings in one constructor, the value changes once and all five requests follow.

So I want an abstract generic class, WebReqRankBase<TContent>, deriving from NPWebReqPacket. It owns the Content field, the GetContentObject override and a protected constructor that takes only the path. Each request then names its payload type as the type argument and passes its path. That leaves in each class exactly the two things that distinguish it, and makes the rank server URL the default a new rank request gets without thinking.

I considered lifting the repeated values into constants instead. That would name 1 and 20f in one place, but every class would still pass six arguments and still repeat the field and the override, so the URL could still be got wrong in a new class. A non-generic base with Content typed as Object would remove the repetition too, but callers that fill in Content's members would then need casts. The generic parameter keeps the field strongly typed.

Taking two requests through by value: constructing WebReqUserRankIncrease today hands NPWebReqPacket UrlData.RankUrl, "/api/User/Increase", false, "POST", 1 and 20f. Afterwards it hands "/api/User/Increase" to WebReqRankBase, which forwards the same six values in the same order. WebReqUserRank goes the same way with "/api/User/GetRank". In both cases Content is a new payload of the same type as before, and GetContentObject returns that same instance, or whatever a caller has since assigned to the field.

Initialisation order deserves some care. In C#, a class's field initialisers run before its base constructor, so today Content is already set when NPWebReqPacket's constructor runs. If I passed the payload in as a constructor argument and assigned it in the body, it would be set only afterwards, which would matter if the packet class ever asked for the content object while constructing itself. Keeping Content as an initialised field on the generic class preserves the current order, because that initialiser still runs before NPWebReqPacket's constructor.

Creating the payload from a type parameter needs the new() constraint, which demands a public parameterless constructor on each payload type. The present initialisers already call each one with no arguments, so that is very probably satisfied, and the compiler will reject any type that does not qualify. I am deliberately not adding a class constraint: nothing in the existing code depends on the payloads being reference types, and returning Content as Object compiles either way.

For callers, source compatibility holds. The five class names stay, each still has a public parameterless constructor, and Content is still a public, assignable field of the same concrete payload type, only inherited now. Assemblies already compiled against this library are a different matter: the field's declaring type has moved to a generic class, so they should be rebuilt together with it rather than have the library swapped underneath them. That is the one thing a consumer has to do.

Reflection is the remaining place where moving the field could show. An ordinary lookup of public instance fields includes inherited ones, so Content is still found, but a lookup restricted to declared members on the concrete class would miss it. The sending code probably works from GetContentObject, since that is what the override is for, so I expect no effect there. It is still worth checking that nothing serialises the request object itself in a way that ignores inherited or generic fields.

Two comments have to keep pace. The summary on the update constructor says the path literal goes straight to the base constructor and that the rank classes have no apiURL constant or GetApiURL method. The second half is still useful, but it describes all the rank requests, so it belongs on the shared class, worded to say that each request passes its path as a literal. The header should also say where the URL, settings and payload handling now live. I am not introducing apiURL or GetApiURL here, as that would widen the public surface for no need.

A test should construct each of the five requests and pin down the path, URL and method it ends up with, using whatever NPWebReqPacket exposes for that. It should also assert that GetContentObject returns the very object held in Content, that its type is the expected payload, and that replacing Content with another instance is reflected in the next call. Two instances of the same request should hold different payload objects, which guards against anyone later turning the shared field into a static one.

@@ -2,7 +2,8 @@
  * Request/response pairs for the ranking service: update, increase, delete, list and single
  * lookup. Every request here is built on UrlData.RankUrl instead of BaseUrl, so these calls go to
  * a separate server URL from the game endpoints. Each request returns its PacketContent payload
- * from GetContentObject. The update and delete responses have no fields of their own.
+ * from GetContentObject. WebReqRankBase holds the URL, the send settings and the payload handling
+ * for all of them. The update and delete responses have no fields of their own.
  */
 using NPWebPacketLib;
 using WebSharedLib.PacketContent;
@@ -11,21 +12,27 @@
 
 namespace WebSharedLib
 {
-    //UpdateRank
-    public class WebReqUserRankUpdate : NPWebReqPacket
+    /// <summary>
+    /// Common part of every rank request: the rank server URL, the send settings and the payload.
+    /// Each request passes its path as a literal; these rank classes have no apiURL constant or
+    /// GetApiURL method.
+    /// </summary>
+    public abstract class WebReqRankBase<TContent> : NPWebReqPacket where TContent : new()
     {
-		public PacketContent.ReqUserRankUpdate Content = new PacketContent.ReqUserRankUpdate();
-        
-		/// <summary>
-		/// The path literal goes straight to the base constructor; these rank classes have no
-		/// apiURL constant or GetApiURL method.
-		/// </summary>
-		public WebReqUserRankUpdate() : base(UrlData.RankUrl, "/api/User/Update", false, "POST", 1, 20f) { }
-		
-		public override Object GetContentObject()
+        public TContent Content = new TContent();
+
+        protected WebReqRankBase(string apiPath) : base(UrlData.RankUrl, apiPath, false, "POST", 1, 20f) { }
+
+        public override Object GetContentObject()
         {
             return Content;
         }
+    }
+
+    //UpdateRank
+    public class WebReqUserRankUpdate : WebReqRankBase<PacketContent.ReqUserRankUpdate>
+    {
+        public WebReqUserRankUpdate() : base("/api/User/Update") { }
     }
 
 	public class WebResUserRankUpdate:NPWebResPacket
@@ -33,17 +40,9 @@
 	}
 
     //IncreaseUserRank
-    public class WebReqUserRankIncrease : NPWebReqPacket
+    public class WebReqUserRankIncrease : WebReqRankBase<PacketContent.ReqUserRankIncrease>
     {
-
-        public PacketContent.ReqUserRankIncrease Content = new PacketContent.ReqUserRankIncrease();
-
-        public WebReqUserRankIncrease() : base(UrlData.RankUrl, "/api/User/Increase", false, "POST", 1, 20f) { }
-
-        public override Object GetContentObject()
-        {
-            return Content;
-        }
+        public WebReqUserRankIncrease() : base("/api/User/Increase") { }
     }
 
     public class WebResUserRankIncrease:NPWebResPacket
@@ -52,17 +51,9 @@
 	}
 
     //DeleteRank
-    public class WebReqUserRankDelete : NPWebReqPacket
+    public class WebReqUserRankDelete : WebReqRankBase<PacketContent.ReqUserRankDelete>
     {
-
-        public PacketContent.ReqUserRankDelete Content = new PacketContent.ReqUserRankDelete();
-
-        public WebReqUserRankDelete() : base(UrlData.RankUrl, "/api/User/Delete", false, "POST", 1, 20f) { }
-
-        public override Object GetContentObject()
-        {
-            return Content;
-        }
+        public WebReqUserRankDelete() : base("/api/User/Delete") { }
     }
 
     public class WebResUserRankDelete:NPWebResPacket
@@ -70,17 +61,9 @@
 	}
 
     //GetRankList
-    public class WebReqUserRankList : NPWebReqPacket
+    public class WebReqUserRankList : WebReqRankBase<PacketContent.ReqUserRankList>
     {
-
-        public PacketContent.ReqUserRankList Content = new PacketContent.ReqUserRankList();
-
-        public WebReqUserRankList() : base(UrlData.RankUrl, "/api/User/GetRankList", false, "POST", 1, 20f) { }
-
-        public override Object GetContentObject()
-        {
-            return Content;
-        }
+        public WebReqUserRankList() : base("/api/User/GetRankList") { }
     }
 
 	public class WebResUserRankList:NPWebResPacket
@@ -93,17 +76,9 @@
 	}
 
     //GetRank
-    public class WebReqUserRank : NPWebReqPacket
+    public class WebReqUserRank : WebReqRankBase<PacketContent.ReqUserRank>
     {
-
-        public PacketContent.ReqUserRank Content = new PacketContent.ReqUserRank();
-
-        public WebReqUserRank() : base(UrlData.RankUrl, "/api/User/GetRank", false, "POST", 1, 20f) { }
-
-        public override Object GetContentObject()
-        {
-            return Content;
-        }
+        public WebReqUserRank() : base("/api/User/GetRank") { }
     }
 
 	public class WebResUserRank:NPWebResPacket
